Losing a map battle quits the whole application. When the monster brings the player's health to zero, the battle logs a warning and calls Application.Quit. The game cannot show a defeat screen, send the player back to a checkpoint or offer a retry. Callers need an optional way to handle defeat themselves. When they opt in, a lost fight should end cleanly: the final hit stays visible for a moment, the monster model and battle panel go away, and the caller's handler runs once. Callers who do not opt in should keep today's behaviour exactly.

Today the battle is a ping-pong between PlayerTurn and MonsterTurn, each scheduled through Aho.YieldSeconds after timePerTurn seconds. When the monster wins, MonsterTurn clamps g2.data.hp to zero, updates the panel and then hits its else branch. That branch logs "Can Not Win But Battle Happen ?" and calls Application.Quit. The warning text shows the designers assumed a fight would only start when it could be won. Nothing in the damage formula enforces that, though. Monster damage minus player defence, floored at zero, can easily wear the player down. A single lost fight therefore closes the game. In the editor Quit does nothing, so the loop simply stops with the panel still open and the model still parented under locationLeft.

The win path already shows the hook pattern: a public onFinished callback that Win invokes and then nulls. The natural extension is a sibling public EventDelegate.Callback, onDefeated, invoked when the player loses. It keeps the same one-shot contract. When it is null, MonsterTurn keeps the warning and the Quit call untouched. GameController2 only assigns onFinished before calling BeginBattleInMap, so for the existing caller nothing changes. Only code that sets the new field gets the new path.

I considered making the defeat reaction configurable with a flag or an enum, such as "quit" or "return to map". That would make this class decide what the game does after a loss. The class already delegates that decision for wins through onFinished. A callback keeps the policy with the caller, who owns g2.data and can restore hp, reload a scene or show a menu. I also considered reusing onFinished with a success flag. Its delegate type takes no arguments, and changing it would break the lambda GameController2 assigns, so a separate field is the compatible choice.

The defeat cleanup lives in a new private Lose method that mirrors the front half of Win. It waits one more timePerTurn through Aho.YieldSeconds so the final monster hit stays on the panel. Then it destroys monsterGo if present, nulls it and closes the panel with bm2.Open( false ). Unlike Win, it leaves the map alone. The monster node keeps its typeId and hashId, its entry in GlobalManager.mapMgr.activeMonsterGo stays, no dead events run and no gold or experience is paid. The player lost, so the monster should still be standing on the map for a rematch. Lose also drops its references to monsterNd and monsterRP, since the battle is over and nothing else reads them afterwards.

Order matters for the callbacks. Lose copies onDefeated into a local and nulls both onDefeated and onFinished before invoking the copy. If the handler immediately starts another battle and assigns fresh callbacks, those assignments survive. Win invokes onFinished first and nulls it afterwards, which would wipe such a reassignment. I do not repeat that in the new code. Clearing onFinished on defeat also matters: a win handler set for this battle must not fire at the end of some later battle that happens to be won.

The converse needs the same care. Win must also clear onDefeated, otherwise a defeat handler registered for a fight the player won would linger and fire on a future loss. I clear it just before the existing onFinished invocation inside Win. The order of rewards, onFinished, the score update and the GameEnd load stays as it is there.

The comments need to follow the code. The header describing the turn loop mentions only the win outcome, so I add a sentence on what a loss does with and without the callback. The doc comment on onFinished says it is set to null after a win. That stays true, but it is now also cleared after a handled defeat, so I say so. The comment above the hp check in MonsterTurn claims a player reaching zero health ends the application. That is now only true when no defeat handler is assigned, so it has to be reworded.

Take a concrete case. The player has hp 4 and def 2, and the monster has damage 7. In MonsterTurn the amount is 7 - 2 = 5, and hp becomes -1, clamped to 0. Under the present lines the panel updates and the application quits. Under the new lines with onDefeated unset, exactly the same happens. With onDefeated set, the panel shows 0 health for 0.3 seconds at the default timePerTurn. Then the model is destroyed, the panel closes and the handler runs once with g2.data.hp still 0, leaving recovery to the caller. For a winning case, player atk 15 against monster defence 10 deals 5 per turn. That path still ends in Win with rewards and onFinished, and now any pending onDefeated is dropped.

Edge cases remain. If locationLeft had no copied model because the node had no live map object, monsterGo is null and Lose just skips the destroy. If the component is destroyed during the one-turn delay, OnDestroy still handles monsterGo. Whether Aho.YieldSeconds still fires on a destroyed owner is probably governed by the coroutine owner and behaves as it does for Win.

A test should pin down four things. With no handler, defeat still reaches the Quit branch. With a handler, it runs exactly once after one turn delay. After a defeat the map node keeps its hashId and its activeMonsterGo entry, and gold and exp are unchanged. A handler set before a won battle does not fire on a later loss.

@@ -4,6 +4,8 @@
  * After timePerTurn seconds it starts PlayerTurn, and PlayerTurn and MonsterTurn then schedule
  * each other through Aho.YieldSeconds until one side's health reaches zero. Win clears the map
  * node, runs the monster's death events, pays rewards and fires onFinished once.
+ * When the player loses, the application quits unless onDefeated is assigned; in that case the
+ * model and panel are removed, the map node is left untouched and onDefeated fires once.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 
     /// <summary>
     /// Invoked after a win and then set to null, so it must be assigned again for each battle.
+    /// It is also cleared, without being invoked, when a battle ends in a handled defeat.
     /// </summary>
     public EventDelegate.Callback onFinished;
+
+    /// <summary>
+    /// Optional. Invoked once after the player's health reaches zero, instead of quitting the
+    /// application. It is set to null when the battle ends either way, so it must be assigned
+    /// again for each battle. The player's stats and the monster node are left as they are.
+    /// </summary>
+    public EventDelegate.Callback onDefeated;
     
     public GameObject locationLeft;
 
@@ -95,9 +105,12 @@
             g2.data.hp = 0;
         }
         bm2.UpdatePanel( monsterRP );
-        // A player reaching zero health ends the application instead of continuing the loop.
+        // A player reaching zero health ends the battle through onDefeated when it is assigned,
+        // and otherwise ends the application instead of continuing the loop.
         if ( g2.data.hp > 0 ) {
             Aho.YieldSeconds( this, timePerTurn, PlayerTurn );
+        } else if ( onDefeated != null ) {
+            Lose();
         } else {
             Debug.LogWarning( "Can Not Win But Battle Happen ?" );
             Application.Quit();
@@ -151,6 +164,8 @@
                 int goldRate = (MonoSingleton<UserManager>.Instance.GetItemNumber( 2004 ) > 0) ? 2 : 1;
                 g2.data.glod += monsterRP.buy * goldRate;
                 g2.data.exp += monsterRP.experience * expRate;
+                // A defeat handler for this battle must not fire in a later one.
+                onDefeated = null;
                 if ( onFinished != null ) {
                     onFinished();
                     onFinished = null;
@@ -166,4 +181,26 @@
             }
         } );
     }
+
+    private void Lose() {
+        // Like Win, the cleanup waits one more turn so the final hit stays visible. The monster
+        // node and its map object stay, and no events or rewards run.
+        Aho.YieldSeconds( this, timePerTurn, delegate() {
+            if ( monsterGo != null ) {
+                Destroy( monsterGo );
+            }
+            monsterGo = null;
+            bm2.Open( false );
+            monsterNd = null;
+            monsterRP = null;
+
+            // Both callbacks are cleared before the handler runs, so it may set up the next battle.
+            EventDelegate.Callback callback = onDefeated;
+            onDefeated = null;
+            onFinished = null;
+            if ( callback != null ) {
+                callback();
+            }
+        } );
+    }
 }
